The triple rocket power-up does not behave like a triple rocket. One shot sends a homing rocket at every meteor being tracked, so late in a run a single shot can clear the whole screen. A shot is also spent when no meteor is on screen. The weapon keeps firing after the count is used up, it fires during the start countdown, and a click left over from the previous game can fire in the next one.

Each shot should launch three homing rockets, one after another and fanned out, at the meteors lowest on screen. A shot should be charged only when it can actually fire.

A triple rocket click today takes two steps. TripleRocketClicked is static, so it only sets the static TripleRocketFire flag. On the next frame Update sees the flag and calls FireTripleRocket. That method decrements StaticGameVariables.TripleRocketShots once and then walks MeteorScript.m_Meteors. For every entry that is not null it instantiates Rocket at the launcher's zero point with z set to -1.25, sets TurnSpeed to 6 and DelayBeforeChase to 0.05, and gives it a straight-up direction. The comment says it plainly: only one shot is spent, however many rockets are fired.

That loop causes the main problem. The cost of one shot is fixed, but its effect grows with the number of meteors on screen. With three meteors a shot fires three rockets. With twelve it fires twelve. Every rocket also leaves from the same point, in the same direction, in the same frame, so they overlap on launch. A weapon named and sold as a triple rocket should fire three rockets.

Several gaps sit around the same method. Nothing checks the shot count before the decrement. Because of the offset that Start adds, a running TripleRocketShots of 1 already means zero shots saved. Firing at 1 takes it to 0, and OnDestroy stores 0 - 1 clamped to 0, so an empty stock fires for free as often as the player clicks. The decrement also happens before the loop and does not depend on it, so a click with no meteors on screen costs a shot and fires nothing. Update handles the flag without looking at GameStarted, so a click during the countdown launches rockets while the game is still paused. Finally, TripleRocketFire is static and Start never clears it. A click on the last frame of one game therefore fires on the first frame of the next.

The new behaviour works like this. A shot fires a salvo of three rockets. The targets are the three live meteors lowest on screen, because meteors probably fall toward the buildings and the lowest ones are the closest to doing damage. If there are fewer than three meteors, the targets repeat starting from the lowest, so a lone meteor gets all three rockets and two meteors get two rockets and one rocket. The rockets leave one after another with a short real-time gap, and each is tilted sideways by its own spread value, so the three fan out instead of sitting on top of each other. The shot is charged only when the running count is above 1 and at least one target exists.

The staggered launch needs state that outlives a single frame. That means a list of pending targets, a countdown to the next rocket and the index of the next rocket, which picks its spread. These are instance fields, because the rockets are instantiated from the instance's Rocket prefab. The list needs System.Collections.Generic, so that import comes first. Update calls a small salvo step every frame. The step does nothing while the list is empty. Otherwise it counts the timer down with Time.deltaTime / Time.timeScale, the same real-time conversion the UFO delay and the camera shake already use, so slow motion does not stretch the salvo. When the timer runs out it launches the next rocket.

A meteor may die while its rocket is still waiting. The shot was paid when the salvo began, so dropping that rocket would cheat the player. Instead the step asks for the lowest meteor still alive and sends the rocket there. A rocket is skipped only when no meteor is left at all.

I considered a rule that is only rate-limited, where the rockets still go at every meteor but with a cooldown. It would leave the unbounded effect in place, which is the heart of the problem. Capping at three and keeping the one-shot price matches the ability's name and keeps the cost and the effect in proportion. For a second click while a salvo is still launching, I drop the click instead of queueing a second salvo. Queueing would make double taps spend two shots without the player seeing the first salvo finish. Dropping is the safer reading of an accidental tap.

Clicks before GameStarted are dropped, not held until the countdown ends. A held click would fire the moment play begins, which the player did not ask for at that moment. The flag is always cleared when Update reads it, whatever the outcome, so a refused click never fires later. Start also clears TripleRocketFire next to the existing MeteorScript.m_Meteors.Clear(), since both are leftovers from the previous game.

Target selection copies m_Meteors into a candidate list, keeping only entries that are not null and have a transform, the same test the old loop used. It then picks the lowest y repeatedly until it has the requested number. The list is short, so a plain selection pass is clearer than sorting with a comparer, and it leaves m_Meteors untouched. The same helper with a count of 1 gives the replacement target for a rocket whose meteor died.

The launch itself keeps every value the old loop used: the zero point with z at -1.25, Rocket instantiated at that point with Quaternion.identity, TurnSpeed 6, DelayBeforeChase 0.05, and the direction multiplied by 5000 before SetDirection. The only difference is the x part of the direction, which now comes from the spread table instead of being 0. Rockets are still not parented to the game object, as before.

Take five meteors and a saved count of 2, which loads as a running 3. Under the present lines one click fires five rockets at once, all straight up, and the running count drops to 2. Under the new lines the same click fires three rockets at the three lowest meteors, with spreads -0.35, 0 and 0.35, one every 0.12 real seconds. The running count drops to 2 all the same, and OnDestroy still stores 1.

Now take a saved count of 0, so a running 1, with meteors on screen. Today a click fires anyway, the running count goes to 0, and OnDestroy stores 0, so the stock never runs out. With the change the click does nothing and the count stays at 1. With a running 3 and no meteors, today the count drops to 2 and no rocket appears. With the change it stays at 3.

Callers that press the button through TripleRocketClicked keep the same entry point. They only see that clicks during the countdown, clicks during a salvo and clicks with an empty stock no longer do anything. The bookkeeping in OnDestroy is untouched, because the running count still carries the same offset of one. The comments inside FireTripleRocket need rewording, since neither the one-rocket-per-meteor description nor the straight-up launch stays true.

A test should pin down several cases. Three rockets are spawned for one shot when five meteors exist. Two meteors receive three rockets in total. The shot count drops by exactly one per salvo. No rocket spawns and the count is unchanged when TripleRocketShots is 1 or the meteor list is empty. A click before the countdown finishes fires nothing and does not fire later. A second click during a salvo costs nothing.

@@ -2,10 +2,13 @@
  * Runs one play session of the meteor game. Start merges purchased ability shots into the saved
  * counts, restores goals and either shows the mission brief or starts a countdown, leaving the
  * game paused. The countdown message handlers step through numbered prompts until the game
- * unpauses. Update then handles the timed UFO spawns, the camera shake after building hits and the
- * goal checks. OnDestroy writes the remaining shot counts back to PlayerPrefs, with the same
+ * unpauses. Update then handles the timed UFO spawns, the triple rocket salvos, the camera shake
+ * after building hits and the goal checks. A triple rocket shot sends three homing rockets, one
+ * after another, at the lowest meteors and is only charged when it can fire. OnDestroy writes the
+ * remaining shot counts back to PlayerPrefs, with the same
  * offset of one that Start added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game : ScreenSync 
@@ -153,6 +156,10 @@
 		}
 		
 		MeteorScript.m_Meteors.Clear();
+		
+		// The click flag is static, so a triple rocket click left over from the previous game
+		// would otherwise fire in this one.
+		TripleRocketFire = false;
 		
 		// Each child whose name contains "Camera" is assigned in turn, so the last one that
 		// matches ends up in Cam.
@@ -251,17 +258,52 @@
 	float InitialUFODelay = 0;
 	float TimeWhenLastUFOAppeared = 0;
 	static bool TripleRocketFire = false;
+	
+	/// <summary>
+	/// Number of rockets one triple rocket shot launches.
+	/// </summary>
+	private const int RocketsPerSalvo = 3;
+	
+	/// <summary>
+	/// Real seconds between two rockets of the same salvo.
+	/// </summary>
+	private const float SalvoRocketInterval = 0.12f;
+	
+	/// <summary>
+	/// Sideways tilt of the launch direction for each rocket of a salvo, so the rockets fan out
+	/// instead of leaving the launcher on top of each other.
+	/// </summary>
+	private static readonly float[] SalvoSpread = new float[] { -0.35f, 0.0f, 0.35f };
+	
+	/// <summary>
+	/// Targets still waiting for their rocket in the current salvo, in launch order. Empty when no
+	/// salvo is launching.
+	/// </summary>
+	private List<GameObject> m_SalvoTargets = new List<GameObject>();
+	
+	/// <summary>
+	/// Real seconds left until the next rocket of the current salvo leaves the launcher.
+	/// </summary>
+	private float m_SalvoTimer = 0;
+	
+	/// <summary>
+	/// Place of the next rocket in the current salvo, used to pick its spread.
+	/// </summary>
+	private int m_SalvoRocketIndex = 0;
 	public static bool UseLaser;
 	void Update()
 	{
 		
-		// TripleRocketClicked is static, so it only raises this flag, and the rockets are fired
-		// here on the instance during the next frame.
+		// TripleRocketClicked is static, so it only raises this flag, and the salvo is started
+		// here on the instance during the next frame. A click before the countdown has finished,
+		// or while a salvo is still launching, is dropped instead of being kept for later.
 		if(TripleRocketFire)
 		{
-			FireTripleRocket();
 			TripleRocketFire = false;
-		}
+			if(GameStarted && m_SalvoTargets.Count == 0)
+				FireTripleRocket();
+		}
+		UpdateSalvo();
 		if((MissionBrief == null || !MissionBrief.active))
 		{
 			// These guards allow the countdown to start only once: not during pre-flight, not
@@ -360,48 +402,132 @@
 		Clock.SlowDownTime = !Clock.SlowDownTime;
 	}
 	
+	/// <summary>
+	/// Asks for a triple rocket salvo on the next frame. The request is dropped when the game has
+	/// not started yet, a salvo is still launching, no shot is left or no meteor is on screen.
+	/// </summary>
 	public static void TripleRocketClicked()
 	{
 		TripleRocketFire = true;
 	}
+	/// <summary>
+	/// Starts a salvo of RocketsPerSalvo rockets at the meteors lowest on screen and spends one
+	/// shot for it. Nothing is spent when no shot is left or no meteor can be targeted.
+	/// </summary>
 	void FireTripleRocket()
 	{
-				
-		// Only one shot is spent, however many rockets are fired below.
+		// The running count carries the extra one from Start, so 1 means no shot is left.
+		if(StaticGameVariables.TripleRocketShots <= 1)
+			return;
+		
+		List<GameObject> targets = FindRocketTargets(RocketsPerSalvo);
+		if(targets.Count == 0)
+			return;
+		
+		// With fewer meteors than rockets the targets repeat from the lowest one, so a lone
+		// meteor still gets the whole salvo.
+		int distinctTargets = targets.Count;
+		for(int i = distinctTargets; i < RocketsPerSalvo; i++)
+		{
+			targets.Add(targets[i % distinctTargets]);
+		}
+		
+		// Only one shot is spent for the whole salvo.
 		StaticGameVariables.TripleRocketShots--;
-
-		// One homing rocket is fired at each tracked meteor that still exists. Each starts
-		// straight up from the launcher's zero point and begins chasing its target after 0.05
-		// seconds.
+		
+		m_SalvoTargets = targets;
+		m_SalvoRocketIndex = 0;
+		// The first rocket leaves on this frame's UpdateSalvo call.
+		m_SalvoTimer = 0;
+	}
+	
+	/// <summary>
+	/// Launches the next rocket of the current salvo when its turn has come. A rocket whose meteor
+	/// is already gone goes to the lowest meteor still alive, since the shot was spent when the
+	/// salvo began. It is skipped only when no meteor is left.
+	/// </summary>
+	void UpdateSalvo()
+	{
+		if(m_SalvoTargets.Count == 0)
+			return;
+		
+		// Same real-time conversion as the UFO delay, so slow motion does not stretch the salvo.
+		m_SalvoTimer -= Time.deltaTime / Time.timeScale;
+		if(m_SalvoTimer > 0)
+			return;
+		
+		GameObject target = m_SalvoTargets[0];
+		m_SalvoTargets.RemoveAt(0);
+		
+		if(target == null)
+		{
+			List<GameObject> replacement = FindRocketTargets(1);
+			if(replacement.Count > 0)
+				target = replacement[0];
+		}
+		if(target != null)
+			LaunchRocketAt(target, m_SalvoRocketIndex);
+		
+		m_SalvoRocketIndex++;
+		m_SalvoTimer = SalvoRocketInterval;
+	}
+	
+	/// <summary>
+	/// Returns up to count tracked meteors that still exist, lowest first, since the lowest
+	/// meteors are the next to reach the buildings.
+	/// </summary>
+	List<GameObject> FindRocketTargets(int count)
+	{
+		List<GameObject> candidates = new List<GameObject>();
 		foreach(GameObject meteor in MeteorScript.m_Meteors)
 		{
 			if(meteor != null && meteor.transform != null)
+				candidates.Add(meteor);
+		}
+		
+		// The list is short, so the lowest remaining meteor is picked one at a time.
+		List<GameObject> targets = new List<GameObject>();
+		while(targets.Count < count && candidates.Count > 0)
+		{
+			int lowest = 0;
+			for(int i = 1; i < candidates.Count; i++)
 			{
-		
-				Vector3 zeroPoint = StaticGameVariables.GameLauncher.ZeroPoint;
-			
-				zeroPoint.z = -1.25f;
-		
-				Vector3 dir = new Vector3(0,1,0);
-				
-				dir.z = 0;
-				dir.Normalize();
-				
-				GameObject o = Instantiate(Rocket, zeroPoint, Quaternion.identity) as GameObject;
+				if(candidates[i].transform.position.y < candidates[lowest].transform.position.y)
+					lowest = i;
+			}
+			targets.Add(candidates[lowest]);
+			candidates.RemoveAt(lowest);
+		}
+		return targets;
+	}
+	
+	/// <summary>
+	/// Fires one homing rocket at the meteor. It starts from the launcher's zero point, tilted
+	/// sideways by the spread for its place in the salvo, and begins chasing after 0.05 seconds.
+	/// </summary>
+	void LaunchRocketAt(GameObject meteor, int salvoIndex)
+	{
+		Vector3 zeroPoint = StaticGameVariables.GameLauncher.ZeroPoint;
+		
+		zeroPoint.z = -1.25f;
+		
+		Vector3 dir = new Vector3(SalvoSpread[salvoIndex % SalvoSpread.Length],1,0);
+		
+		dir.z = 0;
+		dir.Normalize();
+		
+		GameObject o = Instantiate(Rocket, zeroPoint, Quaternion.identity) as GameObject;
 		
 		Rocket_Script rs = o.GetComponent<Rocket_Script>();
-				
+		
 		rs.m_TargetMeteor = meteor;
 		
 		rs.TurnSpeed = 6;
-				
 		
 		rs.DelayBeforeChase = 0.05f;
 		// SetDirection normalizes the vector, so only its direction matters.
-		dir *= 5000;  
+		dir *= 5000;
 		rs.SetDirection(dir);
-			}
-		}
 	}
 	
 	/// <summary>
